The daylight override and daylight switching defaults can come out as disabled for modes that are meant to have them on. Whether a flag is on currently depends on a resource number that also serves as a mode key and a group position. Zero is a legitimate value for either of those, yet it silently turns every daylight flag off. A group that the tables mark as enabled should always be reported as enabled, whatever that number is. Results must stay the same wherever the number is nonzero, and so must the handling of unknown modes and groups.

The two boolean daylight tables are built by allocating an array per mode and writing into the slots that should be on. What gets written is not `true` but `ResourceReader.GetInt(4) != 0`. The comment in the override table says as much: the stored flag is true only when entry 4 is nonzero. So the code names a slot as enabled and then lets a number decide whether it really is.

That would be harmless if entry 4 were a dedicated on/off setting, but it is not. In the same lines it is the key of the first mode in both tables, and it is the index of the second slot in the modes that set one. It therefore has three jobs: identify a mode, locate a group, and supply the truth value. The first two have no problem with zero, since zero is a valid dictionary key and a valid array index. Only the third treats zero as special.

The failure is quiet. Nothing throws when entry 4 resolves to zero. The arrays have the right length, the keys are added, the lookups succeed, and every assigned slot holds false, exactly like the slots nobody assigned. A caller cannot tell a daylight default that is deliberately off from one that was meant to be on and lost its value.

Some concrete numbers make this clearer. Suppose entry 0 resolves to 1, entry 4 to 0, entry 52 to 4 and entry 21 to 7, with the other mode keys distinct. `GetDaylightOverride(7, 1)` asks for a slot the table explicitly assigns. Under the present lines that slot receives `0 != 0`, so the answer is false. With `true` stored instead, the same call answers true, while groups 0, 2 and 3 of that mode stay false, as they should.

The switching table suffers more widely, because every mode there assigns the slot at the entry-0 index. With the same numbers, all sixteen modes answer false for group 1 today. The modes keyed by entries 62 and 32 also assign the entry-4 slot, which is group 0 in this example, and that is false as well. After the change, group 1 is true for every mode and group 0 is true for those two only.

The opposite arrangement shows what must not move. If entry 0 resolves to 0 and entry 4 to 1, then `1 != 0` is true and each assigned slot already holds true. `GetDaylightOverride(7, 0)` gives true before and after, and group 1 of that mode gives false before and after. Any nonzero entry 4 behaves this way, so the correction only affects the case in which the flags are wrong.

The smallest remedy is to replace each right-hand side with `true`. It works, but it leaves more than twenty near-identical assignments, each a chance to write something other than a plain flag again. Repeating the expression is how the dependency came to be spread over both tables. I prefer to have one place decide what an enabled slot contains, so a small private helper, `CreateDaylightFlags`, takes the slot indices that are on and returns the filled array.

Another option is to point the flags at a different resource entry used for nothing else. I reject that because I don't know of an entry reserved for it, and adding one would mean touching resource data as well. It would also keep the wrong idea alive: listing a slot already says it is enabled, so a second number confirming it adds only a way to disagree. A boolean literal is the honest representation here.

The helper still takes its length from entry 52, and the callers still pass the entry-0 and entry-4 indices through `ResourceReader.GetInt`. I deliberately leave entry 4 in its roles as key and index. Those roles identify things and accept zero, and replacing them with fixed numbers would require me to guess the values. The scope is strictly the value stored in a slot, not which slot or which mode it belongs to.

Using `params int[]` suits the shape of the data, since a mode that enables any slot enables either one or two. If the two indices happen to resolve to the same number, the helper writes `true` twice into one slot, which is harmless and matches how the two assignments overlap today. An index at or beyond the length still raises `IndexOutOfRangeException` while the table is being built. I do not soften that, because it signals a bad resource rather than a disabled flag.

Modes in the override table with no enabled slots keep their plain `new bool[ResourceReader.GetInt(52)]`. They are correct already, and leaving them alone makes it easy to see which modes enable something. The mode keyed by entry 32 continues to enable only the entry-4 slot there, and the one keyed by entry 69 continues to enable both. The set of enabled positions is a product default, and I have no grounds to alter it.

One small difference is evaluation order. Today the array is filled before the key entry is read; with the array built inside the `Add` call, the key is read first, then the slot indices, then the length. That matters only if reading a resource has side effects, which is probably not the case. The keys are added in the same order, so a duplicate still fails at the same `Add`. The lookup by mode and then by group is untouched, so a missing mode still throws `KeyNotFoundException` before the group is considered.

The `values` local goes away in both daylight methods, since each array is passed straight to `Add`. Two comments need attention: the header states that the tables hold no literals of their own, and the override table describes the nonzero condition. Both would be false afterwards, so both are reworded. Outside the class, the resolver creates this type with its parameterless constructor, and nothing about construction or the public signatures changes.

A test should pin the zero case first: with entry 4 resolving to zero, every listed slot in both tables answers true and every unlisted slot answers false. It should check the mode keyed by entry 32 in the override table separately, because only its second slot is on, and the modes with two enabled slots. A second set with entry 4 nonzero should confirm that the results match today's. How a test supplies resource numbers still has to be checked, since `ResourceReader` is called statically.

@@ -2,7 +2,8 @@
  * Supplies per-mode default settings for a light-control device profile. It has fixed timer and
  * fading values, plus per-mode tables for group linking and three daylight settings, looked up by
  * mode and group. Every number, including dictionary keys, array sizes, slot indices and stored
- * values, is read through ResourceReader.GetInt, so the tables hold no literals of their own. Each
+ * values, is read through ResourceReader.GetInt; the only literal the tables rely on is the true
+ * that marks an enabled daylight slot, so no number can switch such a slot off. Each
  * table method builds a new Dictionary from scratch on every call, fills it with one array per
  * mode and returns a single lookup from it. Nothing is cached or shared between calls or between
  * methods, and array slots that are not set keep the default 0 or false of a new array.
@@ -124,54 +125,38 @@
             // This table uses the same sixteen mode keys, in the same order, as the linking table,
             // so a key entry that resolves to a duplicate breaks both getters.
             var daylightOverrideDefaultValues = new Dictionary<int, bool[]>();
-            bool[] values;
-
-            values = new bool[ResourceReader.GetInt(52)];
-            // The stored flag is true only when entry 4 is nonzero; slots that are not assigned
-            // stay false.
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(4), values);
+
+            // The slots listed for a mode are always true, whatever the entries resolve to; slots
+            // that are not listed stay false.
+            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(4), CreateDaylightFlags(ResourceReader.GetInt(0)));
 
             daylightOverrideDefaultValues.Add(ResourceReader.GetInt(3), new bool[ResourceReader.GetInt(52)]);
             daylightOverrideDefaultValues.Add(ResourceReader.GetInt(62), new bool[ResourceReader.GetInt(52)]);
 
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(21), values);
+            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(21), CreateDaylightFlags(ResourceReader.GetInt(0)));
 
             daylightOverrideDefaultValues.Add(ResourceReader.GetInt(52), new bool[ResourceReader.GetInt(52)]);
 
-            values = new bool[ResourceReader.GetInt(52)];
             // For this mode only the slot at the entry-4 index is set, which leaves the slot at
             // the entry-0 index false.
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
-            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(32), values);
+            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(32), CreateDaylightFlags(ResourceReader.GetInt(4)));
 
             daylightOverrideDefaultValues.Add(ResourceReader.GetInt(46), new bool[ResourceReader.GetInt(52)]);
             daylightOverrideDefaultValues.Add(ResourceReader.GetInt(45), new bool[ResourceReader.GetInt(52)]);
             daylightOverrideDefaultValues.Add(ResourceReader.GetInt(18), new bool[ResourceReader.GetInt(52)]);
 
             // In this table, this mode is the only one that sets both slots.
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
-            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(69), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(17), values);
+            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(69),
+                CreateDaylightFlags(ResourceReader.GetInt(0), ResourceReader.GetInt(4)));
+
+            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(17), CreateDaylightFlags(ResourceReader.GetInt(0)));
 
             daylightOverrideDefaultValues.Add(ResourceReader.GetInt(51), new bool[ResourceReader.GetInt(52)]);
             daylightOverrideDefaultValues.Add(ResourceReader.GetInt(75), new bool[ResourceReader.GetInt(52)]);
             daylightOverrideDefaultValues.Add(ResourceReader.GetInt(47), new bool[ResourceReader.GetInt(52)]);
 
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(79), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(60), values);
+            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(79), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightOverrideDefaultValues.Add(ResourceReader.GetInt(60), CreateDaylightFlags(ResourceReader.GetInt(0)));
 
             // There are two lookups in a row: a missing mode throws KeyNotFoundException before
             // the group index is ever checked.
@@ -185,75 +170,27 @@
         public bool GetDaylightSwitching(int mode, int group)
         {
             var daylightSwitchingDefaultValues = new Dictionary<int, bool[]>();
-            bool[] values;
 
             // Every mode here sets the slot at the entry-0 index, and the modes keyed by entries
             // 62 and 32 also set the slot at the entry-4 index.
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(4), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(3), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(62), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(21), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(52), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            values[ResourceReader.GetInt(4)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(32), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(46), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(45), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(18), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(69), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(17), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(51), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(75), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(47), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(79), values);
-
-            values = new bool[ResourceReader.GetInt(52)];
-            values[ResourceReader.GetInt(0)] = ResourceReader.GetInt(4) != 0;
-            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(60), values);
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(4), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(3), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(62),
+                CreateDaylightFlags(ResourceReader.GetInt(0), ResourceReader.GetInt(4)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(21), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(52), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(32),
+                CreateDaylightFlags(ResourceReader.GetInt(0), ResourceReader.GetInt(4)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(46), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(45), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(18), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(69), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(17), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(51), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(75), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(47), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(79), CreateDaylightFlags(ResourceReader.GetInt(0)));
+            daylightSwitchingDefaultValues.Add(ResourceReader.GetInt(60), CreateDaylightFlags(ResourceReader.GetInt(0)));
 
             return daylightSwitchingDefaultValues[mode][group];
         }
@@ -353,5 +290,21 @@
             // KeyNotFoundException or IndexOutOfRangeException rather than as a default value.
             return daylightRegulationOffsetDefaultValues[mode][group];
         }
+
+        /// <summary>
+        /// Builds a new flag array for one mode, with true in each of the given slots and false in
+        /// all others. A slot index outside the length from entry 52 raises
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static bool[] CreateDaylightFlags(params int[] enabledSlots)
+        {
+            var flags = new bool[ResourceReader.GetInt(52)];
+            foreach (int slot in enabledSlots)
+            {
+                flags[slot] = true;
+            }
+
+            return flags;
+        }
     }
 }
